The galaxy event tests only ever follow Shin. Masao is registered on the second device and befriended, but he never plays. So nothing checks three things. First, that the friend bonus also reaches the player who was accepted. Second, that EventUfo's help opens on another player's first visit. Third, that the community gauge adds up the points of several players rather than showing one player's own. We want the fixture to let Masao enter EventUfo and do a UFO run of his own once Shin is done, and to check what he sees.

The fixture registers two players. It has the second device ask for friendship with FriendsJobTests.Ask, then plays one long script as Shin. That script accepts the request, enters EventUfo, does one UFO run from there and one from the Menu, and comes back to EventUfo to open the points help and the rewards list. Both tests read only Shin's output and the server log lines for player 1. Masao's device is used for a single step, asking, and then stays idle.

That leaves real gaps in what the event is supposed to do. The friend bonus is a relation between two players, but we only see it applied in one direction, to the one who accepted. The community gauge is meant to be shared, yet with a single player it is impossible to tell a community sum from a personal total. After Shin's first run the gauge reads 950pt to the next reward, after the second 900pt, and his personal total is also exactly 50 and then 100. Those numbers would look the same if the Menu gauge quietly showed personal points. Finally, the help that opens once in EventUfo is only proven to open for the first player. A flag stored globally instead of per player or per device would pass today.

The natural fix is to let Masao play, on the second device, after Shin's script has finished. I add a second script constant for him and a second pair of result fields, masaoOutput and masaoExit. The one-time setup then plays that script with run.SecondDevice, the same way the ask is played. Ordering matters here. If Masao ran before or during Shin's script, the community total would change under Shin's existing assertions on 950pt, 900pt and the EventUfo 900pt label, and those checks would have to loosen. Running Masao last leaves every existing expectation about Shin untouched.

Masao's script mirrors the beginning of Shin's. It waits for the Menu and for friend/Inquiry, taps the UFO tab, shows PanelLeft/ViewUfo and enters EventUfo. It waits for the ModalTutorial button, shows the scene, closes the help, shows again, and starts a run with the same double tap on Right/ButtonUfoStart/Start/Background that Shin uses. It reuses the UfoResult block, which waits for galaxy/run_result and the Result dialog and shows ResultUfoPoint1(Clone). Then it comes back to the Menu and shows PanelLeft/ViewUfo once more so the gauge label is logged. Reusing UfoResult keeps the result handling identical to Shin's. That matters because the result dialog sequence, closing ResultUfoPoint1 twice with a show in between, is already known to work.

I deliberately do not assert Masao's exit code inside the one-time setup, the way the ask is asserted. If his script failed there, every test in the fixture would error out, including Shin's, which do not depend on Masao at all. I keep his exit and output in fields and check them in his own tests, so a problem on his side shows up only where it belongs.

The expected values follow from what Shin's lines already pin down. After Shin's two runs the server holds 100 points for player 1. The Menu gauge reads 950pt after 50 and 900pt after 100, so the next community reward is probably at 1000. When Masao opens his Menu, his gauge should read "次のごほうびまで [ffd800]900pt[-]", because community points already stand at 100 even though he has none. That one check is what tells a community sum apart from a personal total. A personal gauge would show 1000 or the aggregating placeholder.

Masao's run should be logged on the server as "galaxy run player 2: ufo 0 friend 50, points 0 -> 50, step 0 -> 0". He has one friend, Shin, so his bonus is 50, the same as Shin's with one friend. His 50 points are below the first personal step, which Shin only reached at 100. The result dialog should show "+50pt" in ResultUfoPoint1(Clone)/list3/plus. Back in the Menu, the gauge should read 850pt, because the community total is now 150.

For the EventUfo visit I expect the same shape as Shin's first visit: galaxy/masters, then galaxy/data, then the modal ModalTutorial line, then the tap that closes it, and no second modal after that tap. The labels should read Left/All/NextReward/LabelPt "900pt", the same community figure seen from EventUfo. For his personal progress, Left/One/NextReward/LabelPt should read "100pt". Shin's label read 200pt at 100 points against a next step at 300, so the label shows the distance to the next step, and at 0 points that distance to the first step at 100 is 100pt.

The checks go into two new tests rather than into the existing ones. The existing tests describe Shin's experience and their names say so. One new test covers the run. It pins the server log for player 2 after Shin's final line for player 1, meaning "points 50 -> 100, step 0 -> 1" followed by Masao's "points 0 -> 50". It pins the 900pt gauge between the tab tap and the EventUfo tap, then galaxy/run_result?player_id=2 -> 200, the +50pt result, and the 850pt gauge after the return to the Menu. It also checks Masao's exit code. The other test slices his EventUfo visit, from loading EventUfo to loading Game, and checks the help and the two NextReward labels inside that slice. It also checks that his script ends in the Menu with 0 errors.

I slice the visit with the same non-greedy regex Shin's first test uses. That keeps the labels tied to the EventUfo visit and not to some later screen. It means an assertion about 900pt cannot be satisfied by the Menu gauge, which shows the same number in a different format. The Menu gauge lines use the full "次のごほうびまで" label with the colour tags, which cannot be confused with the bare LabelPt values.

Some edge cases need thought. Masao's device was last used for the ask, so his Menu may open with some pending notice. Shin's script needed a BG/ButtonClose, probably to close the friend dialog it had just used. I don't add such a tap for Masao, because he has no dialog of his own open. If it turns out he does, the wait on friend/Inquiry and the tab tap would fail visibly in his tests and not silently. Another case is whether the server applies the friend bonus only to the accepting side. If it did, the player 2 log line would show friend 0 and the +50pt label would be missing, and that is exactly the asymmetry these tests are meant to catch.

The class summary has to grow, since it describes the fixture's whole script and would otherwise say nothing of Masao's part. The comments on the existing tests stay true. "Nobody has points yet" refers to Shin's first Menu visit, which still happens before anybody has played.

@@ -9,7 +9,10 @@
     /// EventUfo (its help opens once and is closed), starts a UFO run there, then a second one from
     /// the Menu (its UFO start in the place of the solo start); each run's points (the friend bonus)
     /// are registered by galaxy/run_result and shown back in the Menu and in EventUfo, whose UFO
-    /// points help and rewards list open; its back button leads to the Menu.
+    /// points help and rewards list open; its back button leads to the Menu. Then Masao, on the
+    /// second device, enters EventUfo for the first time (its help opens for him too) and does a
+    /// UFO run of his own: he gets the friend bonus as well, and the community gauge sums both
+    /// players' points.
     /// </summary>
     [TestFixture]
     public class JobsGalaxyTests
@@ -17,6 +20,8 @@
         JobRun run;
         string output;
         int exit;
+        string masaoOutput;
+        int masaoExit;
 
         const string UfoResult = @"
 wait scene Game
@@ -82,6 +87,32 @@
 wait scene Menu
 ";
 
+        // Masao's turn, once Shin's runs are registered: the UFO tab, EventUfo on his first visit
+        // (its help), a UFO run from there, and the Menu's gauge afterwards.
+        const string MasaoScript = @"
+wait scene Menu
+wait log friend/Inquiry
+wait 2
+tap ButtonTabUfo
+wait 1
+show PanelLeft/ViewUfo
+tap ViewUfo/Event/ButtonEventUfo
+wait scene EventUfo
+wait object ModalTutorial/Button
+show
+tap ModalTutorial/Button
+wait 2
+show
+tap Right/ButtonUfoStart/Start/Background
+wait 1
+tap Right/ButtonUfoStart/Start/Background
+" + UfoResult + @"
+wait scene Menu
+wait log friend/Inquiry
+wait 2
+show PanelLeft/ViewUfo
+";
+
         [OneTimeSetUp]
         public void Play()
         {
@@ -91,6 +122,7 @@
             string asking;
             Assert.That(run.Play(FriendsJobTests.Ask, out asking, run.SecondDevice), Is.EqualTo(0), asking);
             exit = run.Play(Script, out output);
+            masaoExit = run.Play(MasaoScript, out masaoOutput, run.SecondDevice);
         }
 
         [OneTimeTearDown]
@@ -129,5 +161,29 @@
             StringAssert.IsMatch(@"Left/All/NextReward/LabelPt: ""900pt""", second);
             StringAssert.IsMatch(@"Left/One/NextReward/LabelPt: ""200pt""", second);
         }
+
+        // Masao, accepted by Shin, gets the friend bonus too; his Menu's gauge already counts Shin's
+        // 100 points before he plays, and his own 50 once he has.
+        [Test]
+        public void FriendRun_BonusBothWaysAndCommunityGaugeSumsPlayers()
+        {
+            StringAssert.IsMatch(@"(?s)galaxy run player 1: ufo 0 friend 50, points 50 -> 100, step 0 -> 1.*galaxy run player 2: ufo 0 friend 50, points 0 -> 50, step 0 -> 0", run.ServerLog);
+            StringAssert.IsMatch(@"(?s)> tap ButtonTabUfo.*UfoGauge/BG/Event/Label: ""次のごほうびまで \[ffd800\]900pt\[-\]"".*> tap ViewUfo/Event/ButtonEventUfo", masaoOutput);
+            StringAssert.IsMatch(@"(?s)galaxy/run_result\?player_id=2 -> 200.*ResultUfoPoint1\(Clone\)/list3/plus: ""\+50pt"".*\[Scene\] Loading Menu.*UfoGauge/BG/Event/Label: ""次のごほうびまで \[ffd800\]850pt\[-\]""", masaoOutput);
+            Assert.That(masaoExit, Is.EqualTo(0), masaoOutput);
+        }
+
+        // EventUfo's help opens on each player's first visit, not only on the first player's, and
+        // shows the community's next reward next to Masao's own, still at his first step.
+        [Test]
+        public void FriendEventUfo_HelpOnItsFirstVisitAndOwnPoints()
+        {
+            string visit = Regex.Match(masaoOutput, @"(?s)\[Scene\] Loading EventUfo.*?\[Scene\] Loading Game").Value;
+            StringAssert.IsMatch(@"(?s)galaxy/masters.*galaxy/data.*modal ModalTutorial \[ModalTutorial\].*> tap ModalTutorial/Button", visit);
+            Assert.That(visit.Substring(visit.IndexOf("> tap ModalTutorial/Button")), Does.Not.Contain("modal ModalTutorial"));
+            StringAssert.IsMatch(@"Left/All/NextReward/LabelPt: ""900pt""", visit);
+            StringAssert.IsMatch(@"Left/One/NextReward/LabelPt: ""100pt""", visit);
+            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", masaoOutput);
+        }
     }
 }
